Removing names by position through ReindexRanges can leave the collection inconsistent. Taking out a sheet-local name also makes the global name of the same text impossible to find by string, and the same happens when one of two equal global names goes. A negative position is rejected only after other names are already gone and the rest are not renumbered. A repeated position removes a neighbour as well, and an empty array throws. Removal should reject bad positions before touching anything, count repeats once, accept an empty array quietly, and keep every surviving global name findable.

ReindexRanges does three jobs at once: it takes names out of the list, it keeps _namesByName in step, and it renumbers what remains so the workbook can follow. The first two are where it goes wrong. The loop checks each position just before using it, and it drops the dictionary entry by text alone, without asking whose entry that is.

The dictionary problem comes from the call to _namesByName.Remove with namedRange.Name. The comment on the field says the dictionary holds global names only and that local, built-in and extern names are skipped. So a local name being removed never owns an entry under its text by that rule, yet the loop deletes whatever entry is there. If a global name shares the text, that global name is the one that suffers: it stays in the list, but the string indexer, Contains and Remove no longer see it.

Take five names: Rate, a global Total, a sheet-local Total, Region and Tax, at positions 0 to 4. ReindexRanges with {2} is meant to take out the local Total. Today the loop also deletes the "Total" entry, which belongs to the name at position 1, so a lookup of "Total" afterwards finds nothing. With the new code the entry is compared with the name being removed, they are different objects, and the entry stays. Region and Tax move to positions 2 and 3, and the map handed to the workbook is {3:2, 4:3}, the same as today.

There is a second form of the same fault. OnInsertComplete assigns through the indexer, so when two global names carry the same text the later one takes the entry. Suppose global names called Total sit at positions 1 and 4. Removing {1} today deletes the entry that points at the other one. Removing {4} deletes the right entry, but the name at position 1 is still in the list and should take over. A check on ownership alone settles the first case and not the second.

So I want two steps. While removing, an entry is released only when it refers to the very object being taken out, and its text is remembered. Once all removals are done, the texts that lost their entry are looked up among the names that are left. Doing this afterwards matters, because a namesake found in the middle of the loop might itself be next to go. With {1, 4} and both global Totals removed, nothing is left to take over and the entry simply disappears.

For the choice of successor I walk the list from the end and take the first match. That fits the existing rule that a later global name replaces an earlier one. A single backward pass serves all freed texts together, and it stops as soon as none is outstanding, so the usual case of a unique name costs at most one scan per call. When no entry was freed there is no scan at all.

The obvious alternative is to clear the dictionary and fill it again from the list after each removal. It is shorter, but it touches entries that have nothing to do with the removal, and it would scan everything even when only local names go. It could also change which names are findable for reasons the caller did not ask about. I prefer to touch only the texts whose owner has left.

The successor has to satisfy the same rule as a freshly inserted name: not local, not built-in, not extern. That condition stands inside OnInsertComplete today. If I wrote it out a second time, the two could drift apart and the dictionary would follow different rules on the way in and on the way out. I move it into one small predicate that both places ask.

The ownership test compares references rather than the IsLocal family of properties. What I need to know is whether this entry is this name, and a reference comparison answers exactly that. It also holds if a name's properties have changed since it was inserted, which a category test would not. OnInsertComplete stores the same object it receives for the list, so the comparison is sound for names that arrive that way.

Validation is the other half. The positions are sorted and then handled from the highest down, so a position that is too large is met first and nothing is lost, but a negative one is met last. With {-1, 3} on five names, the name at position 3 is removed and the pending flag is raised before the exception comes. The name that was at 4 now sits at 3 with its Index still 4, and the workbook never hears of it. Checking every position first turns this into a clean refusal: the same exception type and message, with all five names still in place.

Repeats behave badly for a related reason. With {1, 1} the second pass removes whatever slid into position 1, which is the name that used to be at 2. With {4, 4} on five names, the second 4 passes the comparison with the count taken beforehand and then reads past the end of a list of four. A position names one entry, so a set is the right reading, and SortedSet gives distinct values in ascending order in one step. After that, checking the smallest and the largest value covers them all. A null array still ends in an ArgumentNullException from the collection constructor.

An empty array fails today because the renumbering reads list[0] without a check. There is nothing to remove and nothing to renumber, so I return at once, and neither the pending flag nor the workbook is involved. Callers who pass an empty array notice this, as do those who pass repeats; valid, distinct positions keep their list result, their renumbering and their map. ObjectBoundCallback and RecordWrapper2 derive from a NameRangeCollection, so I keep the public signature as it is and make all the helpers private.

Renumbering itself is right, and I only move it into a method of its own beside ResetIndexes. It still starts at the smallest removed position, records the old Index before overwriting it, and uses the one-argument SetIndex as now. The two renumbering methods stay separate because ResetIndexes passes false to SetIndex and builds no map, and I have no reason to merge those behaviours. The dictionary is repaired before the workbook receives the map, so if the workbook looks a name up by text while it updates, it probably gets the right answer.

Tests should pin down the list, the lookup and the indexes together. The cases I want are a local name removed beside its global namesake, each of two equal global names removed in turn, and both removed at once. For arguments: {-1, 3} must throw and leave the count, every Index and PendingRecalc as they were, {1, 1} must remove exactly one name, and an empty array must change nothing. One plain case should guard the map, with {1, 3} on five names giving {2:1, 4:2}.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workbook-level collection of XlsName objects as an ordered list plus a dictionary that
  * finds global names by string. Names come in through the Add overloads, parsed Name records or
- * CopyName, and OnInsertComplete decides which of them the dictionary indexes. Edits raise a
+ * CopyName, and OnInsertComplete decides which of them the dictionary indexes. ReindexRanges takes
+ * names out and hands a freed dictionary entry to a remaining global namesake. Edits raise a
  * pending-recalc flag, which is frozen while the workbook loads. Serialize calls RebuildNames
  * first, which regroups same-named variants across sheets, hands the workbook an old-to-new index
  * map and renumbers every name. Row and column shifts rewrite the formula tokens of each name's
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Holds global names only, because OnInsertComplete skips local, built-in and extern names;
 	/// such names are invisible to the string indexer, Contains and Remove, yet GetByName still
-	/// finds them by scanning the list.
+	/// finds them by scanning the list. When several global names share a text, the entry is the one
+	/// inserted last or, once ReindexRanges has removed that one, the last of them left in the list.
 	/// </summary>
 	private Dictionary<string, INamedRange> _namesByName = new Dictionary<string, INamedRange>();
 
@@ -169,56 +171,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the names at the given positions and renumbers the ones behind them. A repeated
+	/// position counts once, and an empty array changes nothing.
+	/// </summary>
 	public void ReindexRanges(int[] indexes)
 	{
-		List<int> list = new List<int>(indexes);
+		// A bad position throws here, while the list is still complete.
+		List<int> positions = GetRemovalPositions(indexes);
+		if (positions.Count == 0)
+		{
+			return;
+		}
+		HashSet<string> freedNames = new HashSet<string>();
 		// Positions are removed from highest to lowest so each removal leaves the lower positions
 		// still pointing at the same names.
-		list.Sort();
-		int count = List.Count;
-		int num = list.Count - 1;
-		if (num >= 0)
-		{
-			int num2 = list[num];
-			while (true)
-			{
-				// A negative position throws, as does one at or past the count taken before any
-				// removal.
-				if (num2 >= 0)
-				{
-					if (num2 >= count)
-					{
-						throw new ArgumentOutOfRangeException(Errors.WRONG_INDEX);
-					}
-					INamedRange namedRange = List[num2];
-					_namesByName.Remove(namedRange.Name);
-					RemoveAt(num2);
-					SetPendingRecalc(true);
-					num--;
-					if (num < 0)
-					{
-						break;
-					}
-					num2 = list[num];
-					continue;
-				}
-				throw new ArgumentOutOfRangeException(Errors.WRONG_INDEX);
-			}
-		}
-		// Names before the smallest removed position keep their index. For example, removing {1,3}
-		// from five names leaves old indexes 2 and 4 at positions 1 and 2, giving the map {2:1,
-		// 4:2}.
-		int num3 = list[0];
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		int num4 = ListCount();
-		while (num3 < num4)
-		{
-			XlsName xlsName = (XlsName)List[num3];
-			dictionary.Add(xlsName.Index, num3);
-			xlsName.SetIndex(num3);
-			num3++;
-		}
-		_workbook.UpdateNamedRangeIndexes(dictionary);
+		for (int i = positions.Count - 1; i >= 0; i--)
+		{
+			INamedRange namedRange = List[positions[i]];
+			string name = namedRange.Name;
+			// The entry may belong to another name with the same text, for example the global
+			// namesake of a local name, and then it has to stay.
+			if (_namesByName.TryGetValue(name, out var indexed) && ReferenceEquals(indexed, namedRange))
+			{
+				_namesByName.Remove(name);
+				freedNames.Add(name);
+			}
+			RemoveAt(positions[i]);
+		}
+		SetPendingRecalc(true);
+		RestoreLookupEntries(freedNames);
+		_workbook.UpdateNamedRangeIndexes(RenumberFrom(positions[0]));
 	}
 
 	public bool Contains(string name)
@@ -491,6 +474,24 @@
 		_workbook.UpdateNamedRangeIndexes(indexes);
 	}
 
+	/// <summary>
+	/// Gives every name from position first onwards its list position as Index and returns the
+	/// old-to-new map. For example, removing {1,3} from five names leaves old indexes 2 and 4 at
+	/// positions 1 and 2, giving the map {2:1, 4:2}.
+	/// </summary>
+	private Dictionary<int, int> RenumberFrom(int first)
+	{
+		Dictionary<int, int> indexes = new Dictionary<int, int>();
+		int count = ListCount();
+		for (int i = first; i < count; i++)
+		{
+			XlsName xlsName = (XlsName)List[i];
+			indexes.Add(xlsName.Index, i);
+			xlsName.SetIndex(i);
+		}
+		return indexes;
+	}
+
 	private void ResetIndexes()
 	{
 		int i = 0;
@@ -587,7 +588,7 @@
 	{
 		XlsName xlsName = (XlsName)value;
 		base.OnInsertComplete(index, value);
-		if (!xlsName.IsLocal && !xlsName.IsBuiltIn && !xlsName.IsExternName)
+		if (IsLookupCandidate(xlsName))
 		{
 			// The indexer assignment lets a later global name with the same text replace the
 			// earlier entry instead of throwing.
@@ -595,6 +596,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Points each freed text at the last remaining global name that carries it; a text without
+	/// such a name stays out of the dictionary. Found texts are taken out of freedNames.
+	/// </summary>
+	private void RestoreLookupEntries(HashSet<string> freedNames)
+	{
+		// Walking backwards matches OnInsertComplete, where the later of two equal names wins.
+		for (int i = List.Count - 1; i >= 0 && freedNames.Count > 0; i--)
+		{
+			XlsName xlsName = (XlsName)List[i];
+			if (IsLookupCandidate(xlsName) && freedNames.Remove(xlsName.Name))
+			{
+				_namesByName[xlsName.Name] = xlsName;
+			}
+		}
+	}
+
 	public bool PendingRecalc()
 	{
 		return _pendingRecalc;
@@ -606,6 +624,14 @@
 		{
 			_pendingRecalc = value;
 		}
+	}
+
+	/// <summary>
+	/// Only global names that are neither built-in nor extern belong in the dictionary.
+	/// </summary>
+	private static bool IsLookupCandidate(XlsName xlsName)
+	{
+		return !xlsName.IsLocal && !xlsName.IsBuiltIn && !xlsName.IsExternName;
 	}
 
 	private void FindParents()
@@ -744,6 +770,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the distinct positions in ascending order and throws when any of them lies outside
+	/// the list.
+	/// </summary>
+	private List<int> GetRemovalPositions(int[] indexes)
+	{
+		List<int> positions = new List<int>(new SortedSet<int>(indexes));
+		int count = positions.Count;
+		// The positions are sorted, so checking both ends covers all of them.
+		if (count > 0 && (positions[0] < 0 || positions[count - 1] >= List.Count))
+		{
+			throw new ArgumentOutOfRangeException(Errors.WRONG_INDEX);
+		}
+		return positions;
+	}
+
 	private int CountReferencedRanges()
 	{
 		int num = 0;
